Cells in the scene grid's check-box column can be switched off through their Enabled setting, and the grid then ignores clicks on them. They still look exactly like live cells, though. A disabled row holding the selected status shows the same full-colour image as an enabled one, so users cannot tell which rows they can change. Disabled cells should look disabled: the selected image should appear greyed and faded when the cell is not enabled. Enabled cells, and cells that are not selected, should look exactly as they do today.

The cell carries an Enabled flag. It defaults to true in the constructor and is copied through Clone, so a template's setting survives into every row. The scene view checks that flag and returns early when it is false, so a disabled cell already refuses input. Paint never reads it, though. The state is computed only from the value: CheckedNormal when the boxed SelectedStatus equals ConStatusSelected, and UncheckedNormal otherwise. The switch then draws Properties.Resources.new_connect_onload at a fixed 24x20 rectangle, offset 8,10 from the cell corner, for any of the checked states. A disabled cell is painted exactly like an enabled one. That is the gap.

I want Enabled to flow into the state itself, not be handled as a side branch near the DrawImage call. RadioButtonState already has CheckedDisabled and UncheckedDisabled, and the switch already lists CheckedDisabled among the cases that draw the image. The code was plainly written with a disabled state in mind, but nothing ever produced one. So I split the value test into an isChecked boolean and choose between the Normal and Disabled pair according to Enabled. GetGlyphSize receives the chosen state as before. It only feeds the centring point, which the image drawing does not use anyway.

In the switch, CheckedDisabled moves out of the group that draws the image unchanged and gets its own case. For the faded look I considered ControlPaint.DrawImageDisabled, since System.Windows.Forms is already imported. It draws the image at its own pixel size at a point, though, and the current code scales the resource into a 24x20 rectangle. Switching to it could change the glyph's size and position. So I use a ColorMatrix with ImageAttributes and the DrawImage overload that takes a destination rectangle and a source rectangle. The disabled image then lands on exactly the same 24x20 rectangle at offset 8,10. That needs a using for System.Drawing.Imaging.

The matrix turns each pixel into a luminance grey, using the usual 0.299, 0.587 and 0.114 weights for every output channel, and halves its alpha. I put this in a private static helper so the switch stays readable. The ImageAttributes is disposed explicitly after drawing, the same way the brushes in the background block are released. The ColorMatrix itself holds no unmanaged resource.

Some comments become false with this change. The one above the switch says that only CheckedNormal or UncheckedNormal can reach it, and the file header says the fixed image is drawn only when the value is the selected status, with nothing about Enabled. I rewrite both. The comment above the state computation gets a sentence about the disabled states.

Two examples. Take value ConStatusSelected with Enabled false. Today the state is CheckedNormal and the full-colour image is drawn at cellBounds.X + 8, cellBounds.Y + 10, 24 by 20. With the change the state is CheckedDisabled and the same rectangle gets a grey, half-transparent copy. Take value null with Enabled false. Today the state is UncheckedNormal and no image is drawn. With the change it is UncheckedDisabled, which matches no case, so still nothing is drawn. With Enabled true, which every cell gets by default, the states and output are the same as today.

The background and border blocks stay as they are, so a selected disabled cell still gets SelectionBackColor. I am leaving that alone on purpose, because selection highlighting is about the row, not about whether the cell can be edited. The cast of value to SelectedStatus still throws for any other boxed type, exactly as before. The click handling in the scene view already respects Enabled, so no caller needs to change.

A test can set up a DataGridViewDisableCheckBoxCell with Enabled false and a value of SelectedStatus.ConStatusSelected, and paint it into a Bitmap through a grid. It should then check that a pixel inside the 24x20 image area has equal red, green and blue components and reduced alpha. The same setup with Enabled true should give the original pixel colours. It is also worth checking that Clone copies Enabled false, so that template-built rows really paint greyed.

@@ -1,9 +1,11 @@
 /*
  * Paints a check-box cell as its background, its border and, only when the value is the selected
- * status, a fixed image in place of a check glyph. Enabled lives on the cell and is carried
- * through Clone, so rows built from the column's template keep it.
+ * status, a fixed image in place of a check glyph; a cell that is not Enabled shows that image
+ * greyed and faded. Enabled lives on the cell and is carried through Clone, so rows built from
+ * the column's template keep it.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -47,26 +49,55 @@
             if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             // value must be null or a boxed SelectedStatus, or the cast throws; null or any status
-            // other than ConStatusSelected gives the unchecked state.
-            var state = (value != null) && ((SelectedStatus)value == SelectedStatus.ConStatusSelected) ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
+            // other than ConStatusSelected gives the unchecked state. A cell that is not Enabled
+            // takes the matching disabled state.
+            var isChecked = (value != null) && ((SelectedStatus)value == SelectedStatus.ConStatusSelected);
+            RadioButtonState state;
+            if (Enabled)
+                state = isChecked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
+            else
+                state = isChecked ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
             var size = RadioButtonRenderer.GetGlyphSize(graphics, state);
             var pt = new Point(cellBounds.X, cellBounds.Y);
             pt.X += (cellBounds.Width - size.Width) / 2;
             // 正中
             pt.Y += (cellBounds.Height - size.Height) / 2;
-            // Only CheckedNormal or UncheckedNormal can reach here, so the image is drawn for the
-            // selected status and nothing for the rest.
+            // Only the Normal and Disabled states can reach here. The selected status draws the
+            // image, greyed when the cell is disabled; the rest draw nothing.
             switch (state)
             {
                 case RadioButtonState.CheckedHot:
-                case RadioButtonState.CheckedDisabled:
                 case RadioButtonState.CheckedNormal:
                 case RadioButtonState.CheckedPressed:
                     // A fixed 24x20 image at offset 8,10 from the cell corner, which doesn't
                     // change with the cell size.
                     graphics.DrawImage(Properties.Resources.new_connect_onload,new Rectangle(cellBounds.X + 8, cellBounds.Y + 10, 24, 20));
                     break;
+                case RadioButtonState.CheckedDisabled:
+                    // Same rectangle as the enabled image, drawn grey and faded.
+                    DrawDisabledImage(graphics, Properties.Resources.new_connect_onload, new Rectangle(cellBounds.X + 8, cellBounds.Y + 10, 24, 20));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Draws the image scaled into bounds with every pixel turned to its luminance grey and
+        /// its alpha halved, so a disabled cell reads as inactive.
+        /// </summary>
+        private static void DrawDisabledImage(Graphics graphics, Image image, Rectangle bounds)
+        {
+            var matrix = new ColorMatrix(new[]
+            {
+                new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new[] { 0f, 0f, 0f, 0.5f, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            attributes.Dispose();
         }
     }
 }
